Choosing mail receivers treats an address field as present whenever it is not null, so an empty or whitespace-only address still counts. If the customer field is blank and the agency field is missing, the mail is aimed at the blank customer address and never falls back to the general receiver. If one field is blank and the other is filled, the user is asked to choose between them anyway. A blank address should count as no address, so that only usable addresses are offered or used and the general receiver is chosen when none is usable.

GetEmailReceivers decides who gets the mail using two null checks. The first is `data.KundeMail != null && data.AgenturMail != null` for the dialog case. The second pair is `data.KundeMail != null` and `data.AgenturMail != null` when at most one address exists. The Allgemein receiver is added only when retList is still empty after those checks. The summary even states that an empty string counts as present. That is the weakness. A field that exists in the document but holds no address passes the null test just like a real address.

Here are the consequences, taken from these lines. With KundeMail = "" and AgenturMail = null, the else branch adds Kunde, retList has one entry, and the Allgemein fallback is skipped. MailPDF then builds a mail for a receiver with no usable address. With KundeMail = " " and AgenturMail holding a real address, both checks pass and the Empfaenger dialog appears. The user is offered a customer checkbox that cannot lead to a working mail. Under the new rule, the first case gives only Allgemein and the second gives only Agentur, with no dialog.

The cause is that "not null" is used where "holds an address" is meant. Filled document fields plausibly come back as empty strings rather than null, and that is probably why the two differ in practice. I want one rule, applied in all three places: null, empty and whitespace-only are all "no address". String.IsNullOrWhiteSpace expresses exactly that. I put it in a small private static helper so the meaning has a name, and I evaluate it once per field into two locals. The dialog condition and the else branch then read the same decision and cannot drift apart.

I could instead trim or normalise the addresses in DocumentData. That lives elsewhere, and other code may read those fields raw. It would also change what gets stored or displayed. The decision of who receives the mail sits here, so the fix belongs here too. I also considered validating the address format. That would be a larger policy change, and a malformed but non-blank address is a different problem from a blank field. So I leave it out.

The rest of the method stays as it is. If both addresses are usable, the dialog is shown as before. A cancelled dialog still returns an empty list. Unchecking both boxes still throws, which the catch logs and turns into an empty list. The order in which Kunde and Agentur are added is unchanged in both branches. The Allgemein fallback also stays, and now it is also reached when both fields are present but blank.

Three comments become false with this change, and I correct them. The summary has to say that a receiver counts only when its address holds more than whitespace. The comment before the dialog has to speak of usable addresses. The comment on the fallback has to say it also covers blank fields. The helper gets its own summary. I put it at the end of the class, so the method bodies above keep their shape.

Callers will notice different receiver lists for blank fields and nothing else. The signature and return type stay the same. The reflection-based tests look up non-public instance methods by name. A new private static method with a distinct name does not collide with that lookup. I am assuming KundeMail and AgenturMail are strings. The null comparisons and the mail context make that very likely, but it still has to be checked when compiling.

A test should fix these cases. Null and null gives only Allgemein, which is unchanged. Empty and null gives only Allgemein. Whitespace and null gives only Allgemein. A real Kunde address with a blank Agentur gives only Kunde, without a dialog. A blank Kunde with a real Agentur gives only Agentur. The dialog path can only be tested when both are real, since it shows a form, so the blank cases are the ones worth pinning down through the non-public invocation the tests already use.

@@ -356,16 +356,21 @@
 
         /// <summary>
         /// Chooses who receives the mail from the addresses in the document data. A receiver counts
-        /// as present whenever its address is not null, so an empty string still counts.
+        /// as present only when its address holds more than whitespace, so a blank field is treated
+        /// like a missing one and does not take the place of the general receiver.
         /// </summary>
         protected List<Constants.DocReceiver> GetEmailReceivers(Doctypes.DocumentData data)
         {
             List<Constants.DocReceiver> retList = new List<Constants.DocReceiver>();
             try
             {
-                // Only when both addresses exist does the user choose in a dialog. With one
-                // address, no dialog is shown.
-                if (data.KundeMail != null && data.AgenturMail != null)
+                // A blank or whitespace-only field counts as no address, just like null.
+                bool hasKunde = HasMailAddress(data.KundeMail);
+                bool hasAgentur = HasMailAddress(data.AgenturMail);
+
+                // Only when both addresses are usable does the user choose in a dialog. With one
+                // usable address, no dialog is shown.
+                if (hasKunde && hasAgentur)
                 {
                     //Empfänger wählen
                     Empfaenger mailrec = new Empfaenger();
@@ -391,14 +396,15 @@
                 }
                 else
                 {
-                    if (data.KundeMail != null)
+                    if (hasKunde)
                         retList.Add(Constants.DocReceiver.Kunde);
-                    if (data.AgenturMail != null)
+                    if (hasAgentur)
                         retList.Add(Constants.DocReceiver.Agentur);
                 }
 
-                // With neither address, one mail goes to the general receiver. How that receiver's
-                // address is found is decided by DocumentData.
+                // With neither usable address, one mail goes to the general receiver. This also
+                // covers fields that are present but blank. How that receiver's address is found
+                // is decided by DocumentData.
                 if (retList.Count == 0)
                     retList.Add(Constants.DocReceiver.Allgemein);
             }
@@ -446,5 +452,14 @@
                 logger.Error("CleanUp:", ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether a mail address from the document data can be used. Null, empty and
+        /// whitespace-only values cannot, because a mail to them has no receiver.
+        /// </summary>
+        private static bool HasMailAddress(string address)
+        {
+            return !String.IsNullOrWhiteSpace(address);
+        }
     }
 }
